In the expand arrangement, every monitor has its own wallpaper. If one display is missing during a restore and a primary-screen wallpaper exists, only that wallpaper comes back. Wallpapers for monitors still connected are not shown, and those for missing displays are not kept waiting.

The primary-screen wallpaper should still move to the current primary monitor, but the other monitors should be restored too, and layouts for missing displays should be queued. Such a restore may then report success with a nonzero error code, as an ordinary one can. A failed primary-screen wallpaper must still report failure with its own code. Other arrangements stay unchanged.

The restore in `EnableDesktopIcon` has two routes. When at least one layout points at a display that is no longer known and at least one layout is a primary-screen wallpaper, it shows the first primary-screen layout on `PrimaryDisplayMonitor` and breaks out of the loop. Otherwise it walks every layout, shows those whose display is found by device name and queues the rest in `_wallpaperLayoutModels`.

The trouble is in the first route. The `break` makes sense for the primary monitor, since only one wallpaper can end up there, but it also ends the work for every other monitor. A layout for a second monitor that is still plugged in gets no call to `SetWallpaperAsync`, and a layout for the missing monitor is not put on the pending list. Neither leaves a trace in the response either, so a caller has no hint that something was dropped.

Take four layouts. A is a primary-screen wallpaper on DISPLAY3, which is gone. B is on DISPLAY2, which is connected. C is on DISPLAY4, which is gone, and D is on DISPLAY1, which is now primary. Neither B, C nor D is a primary-screen wallpaper. Today A goes to DISPLAY1, the codes are [0], and B, C and D are forgotten. The response says success, although the DISPLAY2 monitor did not get its wallpaper back.

What I want is for A to take DISPLAY1 as before, B to be shown on DISPLAY2 and C to wait for DISPLAY4. D has to give way, because DISPLAY1 is occupied by A. The codes are then [0, 0], `Sucecss` ends true, and `ErrCode` is 20127 if C was not already pending. That pairing of success with 20127 is what the ordinary route can already produce, so I accept it here instead of inventing a second convention.

The second route already does exactly what the leftover layouts need: look up the display, queue it with the retry flag when absent, attempt it when present. So I do not write a second loop inside the takeover branch. The takeover becomes a step in front, which shows its wallpaper and trims the local list, and the ordinary loop then runs over whatever remains. When no takeover happens, the list is untouched and the loop does what it does now.

I could simply drop the takeover and let the ordinary loop handle everything, but then A would only be queued for DISPLAY3 and the primary monitor would lose its wallpaper until that display returns. The takeover is valuable and has to stay. I could also queue all leftovers without showing them, but B has a connected monitor and no reason to wait.

The trimming needs care. Every primary-screen layout leaves the list, not just the one shown: today only the first is used, and a second one would compete for the same role. Any layout whose device name equals that of the primary monitor leaves too, otherwise D would be shown straight after A and replace it. Both rules keep the existing outcome for those layouts, namely that they are neither shown nor queued.

Only the expand arrangement gives each monitor its own wallpaper. In the others the restored wallpaper probably covers the screens in a different way, and showing further layouts after it could disturb that. So I check `_userSettingService.Settings.WallpaperArrangement` and empty the local list when it is anything but `expand`, which keeps the single-wallpaper result there. The trimming must only touch the method's working list and never the caller's, so I confirm that `wallpaperLayoutModels` is a separate copy before relying on that.

The summary of results needs a matching change. `haveError` is cleared by a single 0, which was harmless for the takeover while it was the only attempt. With more attempts behind it, a failing primary-screen wallpaper could be hidden by a working side monitor. Suppose A returns 7 and B returns 0. Today the codes are [7] and the response has `Sucecss` false and `ErrCode` 7. With the extra attempt they are [7, 0], and the unchanged rule would turn that into success.

I therefore keep the takeover's code in its own variable and consult it after the loop over the codes. If it is not 0, `haveError` becomes true and `ErrCode` is set back to that value. For [7, 0] the caller again gets `Sucecss` false and 7. Putting the code back matters as much as the flag, because a later layout can write 20127 or its own code over it. Callers receive a `RestoreWallpaperResp`, so an unsuccessful primary-screen wallpaper should look the same to them as before.

The opposite mix is different. If A returns 0 and B returns 5, the response says success, `ErrCode` is 5, and B goes to the pending list through `FilterLayouts`. That follows how the ordinary route treats a partial failure. If A and B both fail, both are passed to `FilterLayouts` and its result is listed in `resp.Wallpapers`, with `ErrCode` taken from A.

There may be no primary monitor at all while displays are being reconfigured. The present code hands whatever `PrimaryDisplayMonitor` returns to `SetWallpaperAsync`. I leave that call alone and use a null-conditional read for the device name, so the comparison merely matches nothing and the remaining layouts for absent displays are queued. One new exposure remains: an exception while handling a later layout now happens after the takeover and can turn the whole response into a failure, just as it already can in the ordinary loop.

Whether a queued layout for a missing monitor is shown again later depends on the code that consumes the pending list. Layouts queued by the ordinary route go into the same list in the same form, so they probably follow the same path, but it is worth checking that nothing empties the list too early. The existing `Contains` check is kept, so a layout it recognises as pending is not queued a second time.

Tests should pin down the four-layout case: which wallpaper reaches which monitor, that C is pending once, and that D is neither shown nor queued. A second should use codes 7 and 0 and expect `Sucecss` false with `ErrCode` 7, also when a layout queued afterwards would set 20127. A third should run the same layouts under `duplicate` and expect one call only. A last one with all displays present should show every layout on its own display, as today.

@@ -5,7 +5,9 @@
  * monitor, closes the wallpapers running there and passes the primary layouts to
  * `EnableAllDesktopIcon`. `EnableAllDesktopIcon`, `EnableDesktopIcon` and
  * `EnablePrimaryscreenDesktopIcon` look displays up by device name and call `SetWallpaperAsync`,
- * where 0 means success; each of them trims the pending list or adds to it.
+ * where 0 means success; each of them trims the pending list or adds to it. When a display is
+ * missing in expand mode, `EnableDesktopIcon` moves the first primary-screen wallpaper to the
+ * primary monitor and still restores or queues the layouts of the other monitors.
  * `RestoreWallpaperWithDiagnosticsAsync` sets a diagnostic context around the core restore.
  */
 using Common;
@@ -208,7 +210,8 @@
     /// <summary>
     /// Copies the retry flag into each attempted wallpaper's `WallpaperInfo` before calling
     /// `SetWallpaperAsync`. `ErrCode` in the response ends up holding the last nonzero code or
-    /// marker set.
+    /// marker set, except that a primary-screen wallpaper failing to take over the primary monitor
+    /// always reports failure with its own code.
     /// </summary>
     private async Task<RestoreWallpaperResp> EnableDesktopIcon(List<IWallpaperLayoutModel> layoutModels, bool retry)
     {
@@ -221,8 +224,12 @@
             var resultAllWallpaper = new List<WallpaperLayoutModel>();
             var resultFailedWallpaper = new List<WallpaperLayoutModel>();
             
-            // One pass sets both flags; together they select the fallback that shows a single
-            // primary-screen wallpaper.
+            // Code returned for the wallpaper that takes over the primary monitor; 0 when it
+            // succeeds or when no takeover happens.
+            var takeoverErrCode = 0;
+
+            // One pass sets both flags; together they select the takeover of the primary monitor
+            // by the first primary-screen wallpaper.
             var haveDisconnectDisplay = false;
             var havePrimaryDisplay = false;
             foreach (var layoutModel in wallpaperLayoutModels)
@@ -240,69 +247,73 @@
                 }
             }
 
-            // When some display is gone and a primary-screen wallpaper exists, only the first
-            // primary-screen layout is shown, on the current primary monitor; the other layouts
-            // are neither shown nor queued.
+            // When some display is gone and a primary-screen wallpaper exists, the first
+            // primary-screen layout takes over the current primary monitor before the remaining
+            // layouts are handled.
             if (haveDisconnectDisplay && havePrimaryDisplay)
             {
-                foreach (var layoutModel in wallpaperLayoutModels)
-                {
-                    if (!layoutModel.Wallpaper.IsPrimaryScreenWallpaper) continue;
-                    var toFsOptions = layoutModel.Wallpaper;
-                    var m_primaryscreen = _displayService.PrimaryDisplayMonitor;
-                    toFsOptions.WallpaperInfo.Retry = retry;
-                    var i = await SetWallpaperAsync(toFsOptions, m_primaryscreen, false, true, false, true);
+                var takeoverLayout = wallpaperLayoutModels.First(t => t.Wallpaper.IsPrimaryScreenWallpaper);
+                var m_primaryscreen = _displayService.PrimaryDisplayMonitor;
+                takeoverLayout.Wallpaper.WallpaperInfo.Retry = retry;
+                takeoverErrCode = await SetWallpaperAsync(takeoverLayout.Wallpaper, m_primaryscreen, false, true,
+                    false, true);
+                // `errorCodes` and `resultAllWallpaper` are always appended together, so index
+                // i in one matches index i in the other in the checks below.
+                errorCodes.Add(takeoverErrCode);
+                resultAllWallpaper.Add((WallpaperLayoutModel)takeoverLayout);
+
+                if (_userSettingService.Settings.WallpaperArrangement == WallpaperArrangement.expand)
+                {
+                    // The primary monitor is taken now, so other primary-screen layouts and
+                    // layouts aimed at that monitor are neither shown nor queued.
+                    wallpaperLayoutModels.RemoveAll(t =>
+                        t.Wallpaper.IsPrimaryScreenWallpaper ||
+                        t.Display.DeviceName.Equals(m_primaryscreen?.DeviceName));
+                }
+                else
+                {
+                    // Only expand gives each monitor its own wallpaper; elsewhere the takeover is
+                    // the only wallpaper shown.
+                    wallpaperLayoutModels.Clear();
+                }
+            }
+
+            foreach (var layoutModel in wallpaperLayoutModels)
+            {
+                var m_display = _displayService.DisplayMonitors.FirstOrDefault(
+                    t => t.DeviceName.Equals(layoutModel.Display.DeviceName));
+                var wallpaperModel = layoutModel.Wallpaper;
+                // A missing display is queued once with `ErrCode` 20127 and `Sucecss` false;
+                // no error code is recorded for it, so it takes no part in the error count
+                // below.
+                if (m_display == null)
+                {
+                    Log.Information("Show DesktopIcon Wait  Display Service." + layoutModel.Wallpaper.FilePath +
+                                    "," + layoutModel.Display.DeviceName);
+                    if (!_wallpaperLayoutModels.Contains(layoutModel))
+                    {
+                        Log.Information("添加恢复列表" + layoutModel.Wallpaper.FilePath + "," +
+                                        layoutModel.Display.DeviceName);
+                        resp.Sucecss = false;
+                        resp.ErrCode = 20127;
+                        layoutModel.Wallpaper.WallpaperInfo.Retry = retry;
+                        _wallpaperLayoutModels.Add(new WallpaperLayoutModel(layoutModel.Display,
+                            layoutModel.Wallpaper));
+                    }
+                }
+                else
+                {
+                    Log.Information("Show DesktopIcon Found Display Service." + wallpaperModel.Title + "," +
+                                    wallpaperModel.WallpaperInfoFolderPath);
+                    wallpaperModel.WallpaperInfo.Retry = retry;
+                    var i = await SetWallpaperAsync(wallpaperModel, m_display, false, true, false, true);
                     errorCodes.Add(i);
-                    // `errorCodes` and `resultAllWallpaper` are always appended together, so index
-                    // i in one matches index i in the other in the checks below.
                     resultAllWallpaper.Add((WallpaperLayoutModel)layoutModel);
-                    if (i != 0)
-                    {
-                        resp.ErrCode = i;
-                    }
-
-                    break;
-                }
-            }
-            else
-            {
-                foreach (var layoutModel in wallpaperLayoutModels)
-                {
-                    var m_display = _displayService.DisplayMonitors.FirstOrDefault(
-                        t => t.DeviceName.Equals(layoutModel.Display.DeviceName));
-                    var wallpaperModel = layoutModel.Wallpaper;
-                    // A missing display is queued once with `ErrCode` 20127 and `Sucecss` false;
-                    // no error code is recorded for it, so it takes no part in the error count
-                    // below.
-                    if (m_display == null)
-                    {
-                        Log.Information("Show DesktopIcon Wait  Display Service." + layoutModel.Wallpaper.FilePath +
-                                        "," + layoutModel.Display.DeviceName);
-                        if (!_wallpaperLayoutModels.Contains(layoutModel))
-                        {
-                            Log.Information("添加恢复列表" + layoutModel.Wallpaper.FilePath + "," +
-                                            layoutModel.Display.DeviceName);
-                            resp.Sucecss = false;
-                            resp.ErrCode = 20127;
-                            layoutModel.Wallpaper.WallpaperInfo.Retry = retry;
-                            _wallpaperLayoutModels.Add(new WallpaperLayoutModel(layoutModel.Display,
-                                layoutModel.Wallpaper));
-                        }
-                    }
-                    else
-                    {
-                        Log.Information("Show DesktopIcon Found Display Service." + wallpaperModel.Title + "," +
-                                        wallpaperModel.WallpaperInfoFolderPath);
-                        wallpaperModel.WallpaperInfo.Retry = retry;
-                        var i = await SetWallpaperAsync(wallpaperModel, m_display, false, true, false, true);
-                        errorCodes.Add(i);
-                        resultAllWallpaper.Add((WallpaperLayoutModel)layoutModel);
-                        if (i != 0) resp.ErrCode = i;
-                    }
-                }
-            }
-
-            // `haveError` stays true only when every attempt returned nonzero, since a single 0
+                    if (i != 0) resp.ErrCode = i;
+                }
+            }
+
+            // The loop leaves `haveError` true only when every attempt returned nonzero, since a 0
             // clears it, and it is false when nothing was attempted. Example: codes [0, 5] give
             // false, yet the second layout still gets `FailErrorCode` 5 and goes to
             // `resultFailedWallpaper`; codes [3, 5] give true.
@@ -319,8 +330,16 @@
                         resultFailedWallpaper.Add(resultAllWallpaper[i]);
                     }
 
+            // A failed takeover of the primary monitor counts as a failed restore even when other
+            // monitors succeeded, and its code wins over codes set by later layouts.
+            if (takeoverErrCode != 0)
+            {
+                haveError = true;
+                resp.ErrCode = takeoverErrCode;
+            }
+
             // Failed layouts, after `FilterLayouts`, are queued in both branches; only the
-            // all-failed case also lists them in `resp.Wallpapers` and sets `Sucecss` false.
+            // `haveError` case also lists them in `resp.Wallpapers` and sets `Sucecss` false.
             if (haveError)
             {
                 resp.Sucecss = false;
@@ -331,8 +350,8 @@
             else
             {
                 // This runs whenever `haveError` is false, including when every layout was queued
-                // for a missing display, so in that case `Sucecss` ends true while `ErrCode` may
-                // still carry 20127.
+                // for a missing display or when a takeover succeeded and another layout was queued,
+                // so in those cases `Sucecss` ends true while `ErrCode` may still carry 20127.
                 resp.Sucecss = true;
                 _wallpaperLayoutModels.AddRange(FilterLayouts(resultFailedWallpaper));
             }
